ShareClass accepts any text as an ISIN, CUSIP or SEDOL and has no means of telling a real code from a mistyped one. Each of these codes carries a check digit, so most typing slips can be caught before the data goes into a Form PF item. A caller should be able to ask a share class, separately for each of the three, whether the code it holds is well formed and its check digit agrees. A code that is not set, or is in lower case, counts as not valid. Assigning and reading the properties must work exactly as today.

The ISIN, CUSIP and SEDOL properties are plain pass-throughs: the getter returns the backing field and the setter stores whatever it is given. Nothing looks at the text, so a code with two characters swapped is held just as happily as a correct one. For a name that is fine, but these three codes are designed to be checked, since their last character is computed from the others. The class holds them for Form PF identifying information, so it is a sensible place to answer whether they hold together.

Take US0378331005 and the same code with two digits swapped, US0373831005. Today both go into ISIN and come back unchanged, and a caller has nothing to ask that would separate them. With HasValidISIN, the letters U and S become 30 and 28, the expanded number is 30280378331005, and doubling every second digit from the right gives a sum of 50, which passes. The swapped code gives 46 and fails. For SEDOL, 0263494 has a weighted sum of 130 and passes, while 0263495 gives 131 and fails.

The first alternative is to validate in the setters and throw. I reject it because it changes what an assignment does: code that loads existing records, possibly with imperfect identifiers, would start failing halfway through an object. Quietly clearing a bad value would be worse, because it loses what was entered. So the setters stay as they are and the question becomes something a caller asks when it matters.

The second choice is methods rather than read-only properties. The class is marked Serializable, and I cannot rule out that some serializer elsewhere walks its public properties; a computed boolean property could then turn up in the output. Methods avoid that. I also add no instance field, only a constant, so the serialized state of an object keeps its shape. The results are computed on each call, which is cheap for strings this short and cannot go stale after a new assignment.

ISIN and CUSIP share one piece of arithmetic. Both double every second value counted from the check digit and add up the decimal digits of each result, so a single HasCheckDigit serves both. The difference lies in what goes in: an ISIN letter is first spread over two digits, whereas a CUSIP letter stays one value and keeps its place in the alternation. Mixing those two up is the easiest mistake to make here, so the expansion sits in HasValidISIN with a comment. SEDOL uses fixed weights of 1, 3, 1, 7, 3, 9 and 1, so it has its own short loop.

The shape of the text is checked before any sum. TryGetValues turns each character into its position in the allowed set and insists on the right length, no foreign character, and a digit in last place. A null code is treated as empty and fails on length, so an unset identifier gives false and not an exception. An ISIN must also start with two letters. A SEDOL containing a vowel is refused, since vowels are not issued in those codes. CUSIP additionally allows the characters *, @ and #, which rank after Z; they occur in private placement numbers, and a private fund may well have one.

I keep the comparison strict about case and surrounding spaces. A lower-case letter or a trailing blank is outside the allowed set, so the answer is false. Trimming or upper-casing inside the check would report a code as good while the property still returns the untidy text, which is the text a filing would receive. A caller who wants leniency can normalise before assigning.

There are limits worth being honest about. A matching check digit does not prove that the security exists, and the doubling scheme cannot notice a swapped 0 and 9 next to each other. Nor do I verify that the first two letters of an ISIN are an assigned country prefix, because that needs a list which changes over time. The remark on the class therefore says well formed, and does not promise more.

Tests should pin the pairs above, plus CUSIP 037833100, whose sum is 30, and the same code with its last digit changed. Beyond that I want null, the empty string, a code one character short, a lower-case ISIN, a SEDOL with a vowel, and a CUSIP containing one of the three special characters with a correctly computed last digit. One more case should assign a malformed code and read it back unchanged, so that nobody later moves the check into the setter unnoticed.

@@ -5,6 +5,9 @@
     /// <summary>
     /// Form PF Structured Data Item: - 5.Share Class and Fund Identifying Information (Item Details)
     /// </summary>
+    /// <remarks>
+    /// Identifiers are stored as given; the HasValid methods tell whether ISIN, CUSIP or SEDOL is well formed.
+    /// </remarks>
     [Serializable]
     public class ShareClass
     {
@@ -59,14 +62,41 @@
         public string ISIN { get => _ISIN; set => _ISIN = value; }
 
         /// <summary>
+        /// True if ISIN is two letters, nine letters or digits and a matching check digit; false if it is not set
+        /// </summary>
+        public bool HasValidISIN()
+        {
+            if (!TryGetValues(_ISIN, 12, AlphaNumeric, out int[] values) || values[0] < 10 || values[1] < 10) return false;
+            // A letter counts as two digits here, so the check runs over the expanded number
+            return HasCheckDigit(Array.ConvertAll(string.Concat(values).ToCharArray(), digit => digit - '0'));
+        }
+
+        /// <summary>
         /// Form PF Structured Data Item: - 5.Share Class and Fund Identifying Information (Item Details): CUSIP
         /// </summary>
         public string CUSIP { get => _CUSIP; set => _CUSIP = value; }
 
         /// <summary>
+        /// True if CUSIP is eight letters, digits or *, @, # and a matching check digit; false if it is not set
+        /// </summary>
+        public bool HasValidCUSIP() => TryGetValues(_CUSIP, 9, AlphaNumeric + "*@#", out int[] values) && HasCheckDigit(values);
+
+        /// <summary>
         /// Form PF Structured Data Item: - 5.Share Class and Fund Identifying Information (Item Details): SEDOL
         /// </summary>
         public string SEDOL { get => _SEDOL; set => _SEDOL = value; }
+
+        /// <summary>
+        /// True if SEDOL is six consonants or digits and a matching check digit; false if it is not set
+        /// </summary>
+        public bool HasValidSEDOL()
+        {
+            if (!TryGetValues(_SEDOL, 7, AlphaNumeric, out int[] values) || _SEDOL.IndexOfAny("AEIOU".ToCharArray()) >= 0) return false;
+            int[] weights = { 1, 3, 1, 7, 3, 9, 1 };
+            int sum = 0;
+            for (int i = 0; i < weights.Length; i++) sum += weights[i] * values[i];
+            return sum % 10 == 0;
+        }
 
         /// <summary>
         /// Form PF Structured Data Item: - 5.Share Class and Fund Identifying Information (Item Details): Ticker
@@ -77,5 +107,33 @@
         /// Form PF Structured Data Item: - 5.Share Class and Fund Identifying Information (Item Details): RIC
         /// </summary>
         public string RIC { get => _RIC; set => _RIC = value; }
+
+        /// <summary>
+        /// Characters of an identifier; the position of each is its value in the check digit sum
+        /// </summary>
+        private const string AlphaNumeric = "0123456789ABCDEFGHIJKLMNOPQRSTUVWXYZ";
+
+        /// <summary>
+        /// Reads the value of each character; false on a wrong length, a foreign character or a last character that is no digit
+        /// </summary>
+        private static bool TryGetValues(string identifier, int length, string characters, out int[] values)
+        {
+            values = Array.ConvertAll((identifier ?? string.Empty).ToCharArray(), character => characters.IndexOf(character));
+            return values.Length == length && Array.IndexOf(values, -1) < 0 && values[length - 1] < 10;
+        }
+
+        /// <summary>
+        /// Doubles every second value from the right and tests that the digits of all results add up to a multiple of ten
+        /// </summary>
+        private static bool HasCheckDigit(int[] values)
+        {
+            int sum = 0;
+            for (int i = 0; i < values.Length; i++)
+            {
+                int value = values[values.Length - 1 - i] * (i % 2 + 1);
+                sum += value / 10 + value % 10;
+            }
+            return sum % 10 == 0;
+        }
     }
 }
